The execution-order panel can put function blocks in the wrong task. If a task's list contains an empty name, the panel misjudges where the task headers sit: a block can be moved past a header into another task, while a legitimate move is refused. A block whose name equals a header text also upsets the split when OK is pressed, and names with braces are altered or make the panel fail to fill. Blocks must stay in their own task, move freely within it, and be shown and returned with exactly the names they came with.

The panel shows three tasks in one flat list box: a header, its block names, then the next header. Everything after that depends on knowing which rows are headers. The present code answers that question in two ways, neither of which looks at where the headers were actually put, and both can be wrong.

The first answer is in EO_IsTransition. It treats row 0 as a header, then executeOrderFbList[0].Length + 1, then the first two lengths added together plus 2. That arithmetic holds only if every stored name has a row. EO_set_data does not guarantee this: it adds a name only when string.IsNullOrEmpty says it has content, while the stored inner array keeps its full length. One empty pre name is therefore enough to push both later computed positions one row too far.

Take pre as A, an empty string and B, post as C and D, and aux as E. The list becomes the pre header at 0, A at 1, B at 2, the post header at 3, C at 4, D at 5, the aux header at 6 and E at 7. The present computation gives 0, 4 and 7. Asked about rows 2 and 3, EO_IsTransition returns false, so B is free to swap with the post header. Asked about rows 4 and 5, it returns true, so D cannot move above C although both belong to post.

The first of those results is the harmful one. Once B has traded places with the post header, EO_RegisterDataToResult reads only A before that header and collects B, C and D for post. The block has changed task without any sign that this happened, and the new arrangement is what OK probably passes on to the logic kernel. An execution order that is wrong in this way is hard to notice afterwards.

The second answer is in EO_RegisterDataToResult, which looks for the header texts. It stops collecting pre at the first item equal to Resources.PostTask and stops collecting post at the first item equal to Resources.AuxTask. Nothing distinguishes a header from a block that happens to carry the same text. Suppose pre holds X and a block named exactly like the post header, and post holds C. The search stops at the block, pre ends up as X alone, and the real header is then collected as if it were a post name, ahead of C.

Both faults have the same cause: the header position is known when the header is added, then thrown away and guessed later. ListBox.ObjectCollection.Add returns the index of the new item, so I can keep that value in a small list, executionOrderHeaderRows, as each header goes in. In the first example it holds 0, 3 and 6, and the gap left by the empty name has no effect because nothing is derived from array lengths any more.

With that in place EO_IsTransition only has to ask whether either index is among the recorded rows. Rows 2 and 3 now count as a transition, so B stays in pre, and rows 4 and 5 do not, so C and D can change places. I keep its name, parameters and meaning, because the move handlers presumably call it with neighbouring rows and should not need to change.

The recorded rows must stay valid while the user is reordering. They do as long as moves only exchange two names, since an exchange changes neither the number of rows nor the place of any header. The transition check is there to enforce exactly that, so the two support each other. The list has to be emptied together with the list box each time EO_set_data runs, otherwise a second opening of the panel would keep stale rows from the first; that is why the clearing sits right beside Items.Clear.

I did consider smaller repairs. Filtering the empty names out of the stored arrays would make the length arithmetic right, but those arrays are the caller's own objects held in executeOrderFbList, and Cancel probably hands them back as they are, so filtering would alter what an untouched order looks like. Counting non-empty names inside EO_IsTransition would fix the moves but leave the text search as it is. Recording the rows covers both uses without touching the stored data.

For reading the list back, I want one helper that returns the names under a given header: from the row below it to the row of the next header, or to the end of the list for the last one. EO_RegisterDataToResult then fills one slot per recorded header. For the header-text example the rows are 0, 3 and 5, so pre comes back as X plus the oddly named block and post as C. For the first example without any moves, pre comes back as A and B, post as C and D, and aux as E.

There is a related loss on the way in. EO_set_data passes each block name to string.Format as the format string, with no arguments. A name such as {0} raises a FormatException while the list is being filled, and a name such as {{a}} is listed as {a}, so reading the list back would return a name that differs from the one received. A block name is data, not a template, so I add it to the list as it stands. The header texts come from resources and keep their formatting call, which leaves what the user sees for them unchanged.

Some behaviour should stay as it is. Empty names are still left out of the list and therefore still absent from the arrays rebuilt from it. The outer array remains the same object and only inner slots are replaced. An empty task gives two adjacent headers, and the helper then returns an empty array, as the present loops do. If there were ever a group beyond the third, its names would still follow the aux names and be read as part of them. With fewer than three groups the present search runs off the end of the list; the new reading simply fills one slot per header. I expect callers always pass three.

As far as I know, the toolbar side of the class calls EO_set_data with the order and then disables the diagrams with EO_EnableDiagrams(false). Neither signature changes, and an order with no empty names, no braces and no name equal to a header text gives the same rows and the same arrays as today.

A test should fill the panel with the A, empty, B example and check that rows 2 and 3 are a transition while rows 4 and 5 are not, then read the list back and expect A and B, C and D, and E. A second case should put a block named like the post header in pre and another like the aux header in post, and expect both to come back where they started. A third should pass {0} and {{a}} through unchanged. Finally, filling the panel twice with arrays of different sizes would prove that the recorded rows start afresh each time.

@@ -25,6 +25,12 @@
         /// </summary>
         private delegate void InvokeExecutionOrderEnableDiagram(bool enabled);
 
+        /// <summary>
+        /// Rows of the task headers in EO_listBox, in the order pre, post, aux. EO_set_data fills
+        /// it while building the list, and it is the only source for where a task starts and ends.
+        /// </summary>
+        private readonly List<int> executionOrderHeaderRows = new List<int>(3);
+
         public void EO_EnableDiagrams(bool enabled)
         {
             if (InvokeRequired)
@@ -84,13 +90,15 @@
 
         /// <summary>
         /// Builds the list as header, names, header, names, header, names, and leaves empty names
-        /// out. With two pre names, three post names and none empty, the headers land at 0, 3 and
-        /// 7, which are the positions EO_IsTransition computes.
+        /// out. The row of each header is recorded as it is added, so a name that is left out cannot
+        /// put the recorded rows off. With two pre names, three post names and none empty, the
+        /// headers land at 0, 3 and 7.
         /// </summary>
         private void EO_set_data(string[][] origData)
         {
             EO_listBox.SelectionMode = SelectionMode.MultiExtended;
             EO_listBox.Items.Clear();
+            executionOrderHeaderRows.Clear();
             // Only the outer array is new; each slot holds the caller's own inner array object.
             executeOrderFbList = new string[origData.Length][];
 
@@ -104,13 +112,13 @@
                 switch (i)
                 {
                     case 0:
-                        EO_listBox.Items.Add(string.Format(CultureInfo.InvariantCulture,Resources.PreTask));
+                        executionOrderHeaderRows.Add(EO_listBox.Items.Add(string.Format(CultureInfo.InvariantCulture, Resources.PreTask)));
                         break;
                     case 1:
-                        EO_listBox.Items.Add(string.Format(CultureInfo.InvariantCulture, Resources.PostTask));
+                        executionOrderHeaderRows.Add(EO_listBox.Items.Add(string.Format(CultureInfo.InvariantCulture, Resources.PostTask)));
                         break;
                     case 2:
-                        EO_listBox.Items.Add(string.Format(CultureInfo.InvariantCulture, Resources.AuxTask));
+                        executionOrderHeaderRows.Add(EO_listBox.Items.Add(string.Format(CultureInfo.InvariantCulture, Resources.AuxTask)));
                         break;
                 }
                 if (executeOrderFbList != null)
@@ -119,7 +127,9 @@
                     {
                         if (!string.IsNullOrEmpty(executeOrderFbList[i][j]))
                         {
-                            EO_listBox.Items.Add(string.Format(CultureInfo.InvariantCulture, executeOrderFbList[i][j]));
+                            // The name is added as it stands. Used as a format string, a name with
+                            // braces would throw or lose some of them.
+                            EO_listBox.Items.Add(executeOrderFbList[i][j]);
                         }
                     }
                 }
@@ -290,66 +300,49 @@
         }
 
         /// <summary>
-        /// Header positions come from the stored array lengths: 0, pre length + 1, and pre + post
-        /// lengths + 2. A pair counts as a transition when either index is one of these.
+        /// A pair counts as a transition when either index is a header row recorded by EO_set_data.
+        /// Moves only swap names with names, so the recorded rows stay right while the user
+        /// reorders the list.
         /// </summary>
         private bool EO_IsTransition(int firstValue, int secValue)
         {
-            bool isTransition = false;
-            if (firstValue == 0 || secValue == 0)
-            {
-                isTransition = true;
-            }
-
-            if (firstValue == executeOrderFbList[0].Length + 1 || secValue == executeOrderFbList[0].Length + 1)
-            {
-                isTransition = true;
-            }
-
-            if (firstValue == executeOrderFbList[0].Length + executeOrderFbList[1].Length + 2 || secValue == executeOrderFbList[0].Length + executeOrderFbList[1].Length + 2)
-            {
-                isTransition = true;
-            }
-
-            return isTransition;
-        }
-
-        /// <summary>
-        /// Splits the list back into three arrays by finding the header texts. Names before
-        /// PostTask go to pre, names before AuxTask go to post, and the rest go to aux.
+            return executionOrderHeaderRows.Contains(firstValue) || executionOrderHeaderRows.Contains(secValue);
+        }
+
+        /// <summary>
+        /// Splits the list back into one array per task, using the recorded header rows. The header
+        /// texts are not compared, so a block may carry the same name as a header.
         /// </summary>
         private void EO_RegisterDataToResult()
         {
-            List<string> fbsPreExeOrder = new List<string>(EO_listBox.Items.Count);
-            List<string> fbsPostExeOrder = new List<string>(EO_listBox.Items.Count);
-            List<string> fbsAuxExeOrder = new List<string>(EO_listBox.Items.Count);
-
-            // Starts at 1 to skip the PreTask header.
-            int i = 1;
-            for (;!string.Equals(EO_listBox.Items[i].ToString(), Resources.PostTask); i++)
-            {
-                fbsPreExeOrder.Add((string)EO_listBox.Items[i]);
-            }
-            // Steps over the PostTask header.
-            i++;
-
-            // The list items are strings, so object.Equals compares them to the header text by
-            // value.
-            for (; !object.Equals(EO_listBox.Items[i], Resources.AuxTask); i++)
-            {
-                fbsPostExeOrder.Add((string)EO_listBox.Items[i]);
-            }
-            i++;
-
-            for (; i < EO_listBox.Items.Count; i++)
-            {
-                fbsAuxExeOrder.Add(EO_listBox.Items[i].ToString());
-            }
-
-            // Only the three inner slots are replaced; the outer array stays the same object.
-            this.executeOrderFbList[0] = fbsPreExeOrder.ToArray<string>();
-            this.executeOrderFbList[1] = fbsPostExeOrder.ToArray<string>();
-            this.executeOrderFbList[2] = fbsAuxExeOrder.ToArray<string>();
+            // Only the inner slots are replaced; the outer array stays the same object.
+            for (int task = 0; task < executionOrderHeaderRows.Count; task++)
+            {
+                this.executeOrderFbList[task] = EO_GetTaskNames(task);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names listed under one task header, in the order shown. They run from the
+        /// row below that header up to the next header, or to the end of the list for the last one.
+        /// </summary>
+        private string[] EO_GetTaskNames(int task)
+        {
+            int firstRow = executionOrderHeaderRows[task] + 1;
+            int endRow = EO_listBox.Items.Count;
+            if (task + 1 < executionOrderHeaderRows.Count)
+            {
+                endRow = executionOrderHeaderRows[task + 1];
+            }
+
+            // Two adjacent headers mean an empty task, which gives an empty array.
+            List<string> names = new List<string>(endRow - firstRow);
+            for (int i = firstRow; i < endRow; i++)
+            {
+                names.Add(EO_listBox.Items[i].ToString());
+            }
+
+            return names.ToArray<string>();
         }
 
         /// <summary>
